The linking section of an entity's settings card is hard to read and sometimes says nothing.

- All link targets run together in a single row, and the source types and fields are only revealed by hovering over an icon.
- A search-only card for an entity with no linking at all stays blank instead of warning, and it still waits for data linking it never shows.

Give each data-linking target its own row, with source names and the first few field names readable beside the icon and the full list still in the tooltip. Search-only cards should request and report search linking alone, including when it is missing.

The deferred part of the card has one job, which is to tell an administrator how an entity is linked and whether something is missing. It currently does this with two horizontal stacks, `linking` and `searchLinking`, filled by nested conditions. I see two failures in it: the data-linking output is hard to read once there is more than one link, and one combination of mode and data produces no output at all.

The blank case is the clearer defect. When `refs` is empty and `searchRef.NodeType` is empty, the outer `else` puts "No linking configured" and the triangle into `linking`, and `searchLinking` stays empty. Straight after that, `if (_onlyForSearch)` collapses `linking`. So on a search-only card the only warning goes into the one stack that is about to be hidden. An entity that has data linking but no search linking does get "No search linking configured" in the same mode, so the user is warned in the milder case and not in the worse one.

The same mode also does needless work. `GetLinking` is awaited before `GetSearchLinking`, and nothing appears until both have returned, yet on a search-only card the first result ends up in a collapsed stack. Its only lasting effect is to decide which branch runs, and that decision is exactly what causes the blank card. Not asking for data linking in this mode removes both the wait and the source of the wrong branch.

The readability problem comes from the grouping loop. Links are grouped by target node type and then by source node type, but every group adds to the same horizontal `linking` stack. A second target's "Links to ... for sources: " text therefore follows directly after the first target's icons. Each source is only an icon, and its name and fields exist solely in the tooltip, so comparing two entities means hovering over icons one at a time, and a touch device may not show the tooltip at all.

Take an entity City-like in shape, with links to City from Document on Title and Body and from Person on Address, plus a link to Country from Document on Title. Today that is one line: the City text, two bare icons, the Country text, one bare icon. With the new layout it is two rows. The first has the City text, the Document icon followed by "Document > Title, Body", and the Person icon followed by "Person > Address". The second has the Country text and "Document > Title" beside its icon.

To get there, `linking` becomes a plain vertical stack that holds rows, and each target creates its own horizontal row inside it. The row is built with the same `AlignItemsCenter().Horizontal()` construction the two stacks use now, so the items within a row should line up as they do today. I add the row to `linking` before filling it, which is in keeping with how this code already builds its stacks by successive `Add` calls.

Spelling out every field would trade one problem for another, because a source can be linked through many fields. I show at most three in the row and append a count for the rest, while the tooltip keeps the whole list. If Document is linked on Title, Body, Author, Summary and Tags, the text reads "Document > Title, Body, Author +2" and the tooltip reads "Document > Title, Body, Author, Summary, Tags". A bare "+2" needs no translation, which matters since the other new text consists only of type and field names.

Both strings come from one small function that takes the name, the fields and a limit. The tooltip passes the number of fields as its limit, so nothing is ever counted as hidden there and its wording matches today's. With no named fields the function returns just the type name, which is also what the tooltip gives now. Blank field names are still filtered out first, so they neither appear nor inflate the count: Title plus an empty name gives "Document > Title", with no suffix.

I considered giving every source its own line, which would leave room for all the fields. It would also make cards for heavily linked entities very tall, and the section is meant to be a compact summary. Grouping by target is already what the loop does, so a row per target is the smallest layout change that follows the data. What I cannot settle from the code is how a row with many sources behaves in a narrow window, so that still has to be checked by eye.

For the search-only mode, the simplest repair would be to skip `Collapse` when there is no linking at all. That would bring back a message, but a vague one: "No linking configured" on a card that concerns only search, and the unneeded request would remain. I would rather let the mode enter the branch that reports each kind separately. `refs` is then an empty array, the data-linking warning is guarded by the mode, and the search half runs as usual. The result is "No search linking configured" when it is missing and the existing "Links to ..." sentence when it is present.

Once that holds, nothing is written to `linking` on a search-only card, so collapsing it has no purpose and can go. An ordinary card with neither kind still takes the outer `else` and shows the single combined warning, because one message is clearer than two there. `refs` becomes a real array so that both sides of the conditional have the same type; the later uses are only `Any` and `GroupBy`, which work on an array just as well.

The three warnings each repeat a text block and a danger-coloured triangle with identical settings. Since `linking` is now vertical, adding those two items directly would put the triangle below its text, so they have to be wrapped in a row anyway. One helper that takes the already translated text and returns the finished row covers all three, and the message strings stay at their call sites inside `T.t`, where they are today.

The constructor keeps its three parameters, so the entity settings code that creates one of these per entity, passing its own search-only flag, needs no adjustment. The flag is still handed to the entity editor. Two comments do need rewording: the description at the top, which covers the layout and the warnings, and the summary on `_onlyForSearch`, which speaks of a hidden row when the data is now not requested at all.

A test should pin the mode and data combinations first. A search-only card with no search linking shows the search warning and never calls `GetLinking`; an ordinary card with nothing shows exactly one warning; an ordinary card with only search linking shows the data-linking warning beside the search sentence. For the text, the useful cases are no fields, exactly three fields with no suffix, and four fields ending in "+1", each with the tooltip naming everything. Two targets should give two rows, each holding only its own sources.

@@ -1,9 +1,10 @@
 /*
  * Builds a compact card for one entity, and matches it against a search box. A button shows the
  * entity's names and opens the entity editor. A deferred section asks the API for the entity's
- * data linking and search linking, then lists them, or shows a warning when one or both are
- * missing. The card is built once in the constructor, and Render returns that same instance each
- * time.
+ * data linking and search linking. Each data-linking target gets its own row with its sources
+ * named in it, and a warning row tells what is missing. A search-only card asks for and reports
+ * on search linking alone. The card is built once in the constructor, and Render returns that
+ * same instance each time.
  */
 using static Mosaik.Helpers.JS;
 using System;
@@ -23,10 +24,14 @@
 		readonly Action _refresh;
 		readonly Card _card;
 		/// <summary>
-		/// When set, the data-linking row is hidden and only search linking shows; the flag is also
-		/// passed on to the entity editor.
+		/// When set, data linking is neither requested nor shown, only search linking; the flag is
+		/// also passed on to the entity editor.
 		/// </summary>
 		private readonly bool _onlyForSearch;
+		/// <summary>
+		/// How many field names a source spells out in its row; its tooltip always has them all.
+		/// </summary>
+		private const int MaxFieldsInRow = 3;
 
 		public SearchableEntityInfo(EntityInfo entityInfo, Action refresh, bool onlyForSearch)
 		{
@@ -56,26 +61,32 @@
 						),
 					Defer(async () =>
 					{
-						// The two lookups run one after the other, and nothing is shown until both
-						// have finished.
-						ReadOnlyArray<LinkingInfo> refs = await GetLinking(_entityInfo.Name);
+						// A search-only card never shows data linking, so it does not ask for it.
+						// Otherwise the two lookups run one after the other, and nothing is shown
+						// until both have finished.
+						LinkingInfo[] refs = _onlyForSearch
+							? new LinkingInfo[0]
+							: (await GetLinking(_entityInfo.Name)).ToArray();
 						SearchLinkingInfo searchRef = await GetSearchLinking(_entityInfo.Name);
 
-						Stack linking = Stack(Tesserae.Stack.Orientation.Vertical).AlignItemsCenter().Horizontal();
-						Stack searchLinking = Stack(Tesserae.Stack.Orientation.Vertical).AlignItemsCenter().Horizontal();
+						Stack linking = Stack(Tesserae.Stack.Orientation.Vertical);
+						Stack searchLinking = Stack(Tesserae.Stack.Orientation.Vertical);
 
-						// Three cases: some linking exists (handled per kind below), or none at
-						// all, which gives a single warning and leaves searchLinking empty.
-						if (refs.Any() || !string.IsNullOrEmpty(searchRef.NodeType))
+						// Each kind is reported by itself below, except when an ordinary card has
+						// neither: that gives a single warning and leaves searchLinking empty.
+						if (_onlyForSearch || refs.Any() || !string.IsNullOrEmpty(searchRef.NodeType))
 						{
 							if (refs.Any())
 							{
 								// Groups links by the node type they link to, then within that
-								// group by the source node type, so each source type gets one
-								// icon.
+								// group by the source node type, so each target gets one row and
+								// each source type one icon and description in it.
 								foreach (var g1 in refs.GroupBy(l => l.NodeType))
 								{
-									linking.Add(TextBlock($"Links to {NodeRenderer.GetStyle(g1.Key).DisplayName} for sources: ")
+									Stack row = LinkingRow();
+									linking.Add(row);
+
+									row.Add(TextBlock($"Links to {NodeRenderer.GetStyle(g1.Key).DisplayName} for sources: ")
 										.XSmall()
 										.Secondary()
 										.PR(8));
@@ -84,30 +95,29 @@
 									{
 										INodeStyle style = NodeRenderer.GetStyle(g2.Key);
 
-										string iconTooltop = style.DisplayName;
-										// Blank field names are dropped, so a tooltip reads like
-										// "Document > Title, Body", or just "Document" when no
-										// field is named.
-										var fields = g2.Select(v => v.IndexOf.FieldName).Where(f => !string.IsNullOrWhiteSpace(f));
-										if (fields.Any())
-										{
-											iconTooltop += " > " + string.Join(", ", fields);
-										}
+										// Blank field names are dropped. The tooltip names every
+										// remaining field, the text only the first few.
+										string[] fields = g2.Select(v => v.IndexOf.FieldName).Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
 
-										linking.Add(
-											Icon(style.Icon.AppendStyle(), style.Color).XSmall().Tooltip(iconTooltop)
-												.PR(8)
+										row.Add(
+											Icon(style.Icon.AppendStyle(), style.Color).XSmall()
+												.Tooltip(DescribeSource(style.DisplayName, fields, fields.Length))
+												.PR(4)
+										);
+										row.Add(
+											TextBlock(DescribeSource(style.DisplayName, fields, MaxFieldsInRow))
+												.XSmall()
+												.Secondary()
+												.PR(12)
 										);
 									}
 								}
 							}
-							else
+							else if (!_onlyForSearch)
 							{
 								// Reached only when search linking exists but data linking does
 								// not.
-								linking.Add(TextBlock(T.t("No data linking configured")).XSmall().Secondary().PR(8));
-								linking.Add(Icon(UIcons.Triangle, size: TextSize.Small,
-									color: "var(--tss-danger-background-color)").XSmall());
+								linking.Add(WarningRow(T.t("No data linking configured")));
 							}
 
 							if (!string.IsNullOrEmpty(searchRef.NodeType))
@@ -121,25 +131,13 @@
 							}
 							else
 							{
-								searchLinking.Add(
-									TextBlock(T.t("No search linking configured"))
-										.XSmall()
-										.Secondary()
-										.PR(8)
-								);
-								searchLinking.Add(Icon(UIcons.Triangle, size: TextSize.Small, color: "var(--tss-danger-background-color)").XSmall());
+								searchLinking.Add(WarningRow(T.t("No search linking configured")));
 
 							}
 						}
 						else
 						{
-							linking.Add(TextBlock(T.t("No linking configured")).XSmall().Secondary().PR(8));
-							linking.Add(Icon(UIcons.Triangle, size: TextSize.Small, color: "var(--tss-danger-background-color)").XSmall());
-						}
-
-						if (_onlyForSearch)
-						{
-							linking.Collapse();
+							linking.Add(WarningRow(T.t("No linking configured")));
 						}
 
 						// The left padding indents the linking rows beneath the header row.
@@ -150,6 +148,32 @@
 		}
 
 		private void Edit() => EntityEditor.ShowFor(_entityInfo, _refresh, _onlyForSearch);
+
+		private static Stack LinkingRow() => Stack(Tesserae.Stack.Orientation.Vertical).AlignItemsCenter().Horizontal();
+
+		private static Stack WarningRow(string text)
+		{
+			Stack row = LinkingRow();
+			row.Add(TextBlock(text).XSmall().Secondary().PR(8));
+			row.Add(Icon(UIcons.Triangle, size: TextSize.Small, color: "var(--tss-danger-background-color)").XSmall());
+			return row;
+		}
+
+		/// <summary>
+		/// Reads like "Document > Title, Body", or just "Document" when no field is named. Fields
+		/// past the limit are only counted, as in "Document > Title, Body, Author +2".
+		/// </summary>
+		private static string DescribeSource(string sourceName, string[] fields, int maxFields)
+		{
+			if (fields.Length == 0)
+			{
+				return sourceName;
+			}
+
+			string text = sourceName + " > " + string.Join(", ", fields.Take(maxFields));
+			int hidden = fields.Length - maxFields;
+			return hidden > 0 ? $"{text} +{hidden}" : text;
+		}
 
 		/// <summary>
 		/// The match is a case-insensitive substring test on either the internal name or the
